When the address configured for the Session Agent answers with something other than a JSON object, the caller gets a confusing failure. A body of only blanks, or the bare JSON value null, ends in a NullReferenceException. An HTML page or a JSON array surfaces as a raw JSON library exception that never mentions the Session Agent. All of these should be reported as SSOSystemException, as an empty reply already is, with text naming the Session Agent URL. A blank body should count as empty. Well-formed replies must behave exactly as they do now.

Today the only reply shape that is checked before parsing is a body of length zero, which gives an SSOSystemException saying that an empty response came from the Session Agent at the given URL. Everything else goes straight to JsonConvert.DeserializeObject, and the very next use of the result is a TryGetValue call for "Status". That sequence silently assumes two things: that the text parses, and that the parse yields a dictionary. Neither is guaranteed by a non-zero length.

The first gap is the null result. Json.NET does not complain about input holding only whitespace when the target is a reference type; it returns null. The literal null does the same. Take a body of a single newline: its length is 1, so the present test lets it through, deserializedMessageDict becomes null, and looking up "Status" throws NullReferenceException. With the new condition the same body is treated as empty and gives the existing "Empty response received from Session Agent at" text. The four-character body null is not blank, so it reaches the parser, and there the missing dictionary has to be noticed explicitly.

The second gap is text that is not a JSON object. A body such as <html></html> makes Json.NET throw a JsonReaderException, and a body of [] makes it throw a JsonSerializationException, because an array cannot fill a dictionary. Both leave this class untouched today, and their messages talk about characters, paths and types without saying which endpoint answered. An HTML page is probably what one gets when the configured URL points at some other web service, so the address is the piece of information the person reading the error needs most. After the change both bodies end in SSOSystemException with the URL, the parser's own message, and a hint to check that the URL is the Session Agent's.

I choose SSOSystemException because the neighbouring empty-body check already uses it for the same kind of fault: the server answered, but the answer is unusable. An IOException would suggest a transport problem, and here the body has already arrived. SSOConfigurationException is tempting for the HTML case, but a wrong URL is only one explanation; a truncated reply from the right agent looks the same to the parser, so the text suggests the URL rather than asserting it is wrong.

For the catch I take JsonException, the common base of the reader and serialization exceptions, so malformed text and a well-formed value of the wrong kind share one path. Catching Exception would also hide faults that have nothing to do with the reply. The null check sits after the try block, since no exception is raised there. I only know the single-string constructor of SSOSystemException from its use beside the empty check, so I put the parser's message into the text instead of assuming an overload that takes an inner exception.

I put the parsing in a small private method that never returns null, so the status check below can go on using the dictionary without a guard of its own. The received body is still written to the debug log before parsing, which keeps a rejected reply available for diagnosis. The empty object {} deserves a mention: it parses to a dictionary with no entries, not to null, so it still passes through the status lookup and on to SSOJsonUtil.ProcessJson as before.

For callers the visible difference is the exception type in these bad cases. The client session class calls SendRequest directly and keeps its reply as a dictionary, and a proper reply gives it the same one as today. Whether any code further up catches JsonException on purpose still has to be checked, though I think that is unlikely. The summary comment at the top and the one above the empty check both describe the handling of replies, so they need to match.

Tests can supply bodies through a substitute request creator. They should pin SSOSystemException with the URL in its text for a newline, for null, for [] and for an HTML page, with the newline giving the empty-response wording. One more case should confirm that {"Status":"Failed","Message":"x"} still raises SSOException with the text x.

@@ -2,8 +2,9 @@
  * Sends a dictionary as a JSON POST to a session agent URL and turns the JSON reply into a typed
  * dictionary. Init checks that the URL is an absolute http or https URL and can swap in another
  * request creator. SendRequest then creates the request with up to three attempts, writes the
- * UTF-8 body, and hands the response to ReadResponse. ReadResponse reads the whole body, turns a
- * "Failed" status into an SSO exception, and otherwise passes the result to
+ * UTF-8 body, and hands the response to ReadResponse. ReadResponse reads the whole body, rejects a
+ * blank body or one that is not a JSON object with an SSOSystemException, turns a "Failed" status
+ * into an SSO exception, and otherwise passes the result to
  * SSOJsonUtil.ProcessJson. Unlike the server-side binding, it sends no token, cookie or
  * log-correlation headers.
  */
@@ -212,8 +213,9 @@
                 webResponse.Close();
             }
 
-            // An empty body raises SSOSystemException before any JSON parsing is attempted.
-            if (inputLine.Length == 0)
+            // An empty body, or one of whitespace only, raises SSOSystemException before any JSON
+            // parsing is attempted.
+            if (String.IsNullOrWhiteSpace(inputLine))
             {
                 throw new SSOSystemException("Empty response received from Session Agent at " + sessionAgentURL.ToString());
             }
@@ -222,7 +224,7 @@
 
             // Top-level values come back as plain strings, numbers or booleans, or as Json.NET
             // JObject and JArray objects; ProcessJson later converts the known keys.
-            var deserializedMessageDict = JsonConvert.DeserializeObject<Dictionary<string, dynamic>>(inputLine);
+            var deserializedMessageDict = ParseResponse(inputLine);
 
             //Check for failed request
             if (deserializedMessageDict.TryGetValue("Status", out dynamic statusVal) && statusVal != null)
@@ -265,6 +267,39 @@
             return SSOJsonUtil.ProcessJson((Dictionary<string, dynamic>)deserializedMessageDict);
         }
 
+        /**
+         * Helper method to parse the response body, which must be a JSON object
+         * @param body
+         * @return Dictionary<string, dynamic>, never null
+         */
+        private Dictionary<string, dynamic> ParseResponse(String body)
+        {
+            Dictionary<string, dynamic> parsed;
+            try
+            {
+                parsed = JsonConvert.DeserializeObject<Dictionary<string, dynamic>>(body);
+            }
+            catch (JsonException e)
+            {
+                // Covers text that is not JSON, such as an HTML page, as well as JSON arrays and
+                // plain values.
+                throw CreateInvalidResponseException(e.Message);
+            }
+
+            // The JSON literal null parses without an error but gives no dictionary.
+            if (parsed == null)
+            {
+                throw CreateInvalidResponseException("The response holds no JSON object.");
+            }
+            return parsed;
+        }
+
+        private SSOSystemException CreateInvalidResponseException(String detail)
+        {
+            return new SSOSystemException("Invalid response received from Session Agent at "
+                + sessionAgentURL.ToString() + ". " + detail + " Please verify that this is the Session Agent URL.");
+        }
+
         private void DumpHttpResponseHeaders(WebResponse response)
         {
             // Returns at once unless debug logging is on, so headers are only read when they will
